SensorDirection can only be brought into face one. Code that measures or positions in both faces has to do the reverse conversion itself, and cannot ask a direction which face it is in.

Please let a direction report whether it is in face two, using the inline vertical angle when the normal one is undefined, and let callers get it in face two or in the face opposite to its present one. Angles on the limit between the faces should stay where they are. Existing face one results must not change, and the face convention should be documented on the class and its angles.

The class holds two pairs of angles, Hz with V and NiHz with NiV, and the only face operation it offers is GetInFaceOne. That method normalises all four angles, and when a vertical angle is above PI it turns the matching horizontal angle by PI and mirrors the vertical one. The reverse operation does not exist, and neither does a way to ask which side of PI the direction is on.

That matters because the convention is only written down inside the body of GetInFaceOne, in a comment about V above PI. A caller who wants to observe the same target in the second face has to read that comment, rebuild the arithmetic and decide alone what happens at the limits. The documentation of the properties gives the name of each angle and nothing about faces, so the rule is easy to get wrong from outside.

Face one is the half where the normalised vertical angle is at most PI, because the present test is a strict greater-than. Face two is therefore the open range above PI and below a full turn. I want the query, the conversion to face one and the conversion to face two to agree on that split, so I state it once in the class remarks and refer to it from the angle properties.

For the conversion I see two routes. I can copy GetInFaceOne and flip its comparisons, which is quick but leaves four nearly identical blocks that have to stay in step. Or I can notice that turning the face is the same arithmetic in both directions, add PI to the horizontal angle and negate the vertical one, and that only the condition differs. I take the second route: one private helper handles a pair of angles and a target face, and both public methods go through it.

The helper has to preserve the face one results exactly. Today the turned horizontal angle is computed from the raw field and not from the already normalised value, while the mirrored vertical angle is computed from the normalised one. I keep both details, so the floating point operations behind every returned value are the same. The only difference is that the horizontal angle is normalised once, in the branch that needs it, where the present code normalises it and then discards the result when the face changes.

Take Hz = 0.25*PI and V = 1.5*PI. The present method sees V above PI, returns Hz = 1.25*PI and mirrors V to 0.5*PI. Under the new lines the helper is asked for face one, the condition is again V above PI, and it returns the same 1.25*PI and 0.5*PI. Asking for face two with that input finds the direction already there and returns it normalised, with no turn.

Now take Hz = 0.5*PI and V = 0.25*PI. Today the only conversion on offer gives those two values back, since V is not above PI, and there is nothing to call for the other position. With the new method the face two condition holds, so Hz becomes 1.5*PI and V becomes 1.75*PI. Sending that result through GetInFaceOne gives 0.5*PI and 0.25*PI again, up to rounding, which is the round trip I want to be able to rely on.

The limits need a decision. At V = 0 or V = PI, mirroring gives the same vertical angle back, so a turn would change Hz by PI while V still reads as face one. A second call would then turn Hz yet again, and the conversion would never settle. I treat both limits as belonging to either face and leave the pair alone, which is why the face two condition excludes 0 as well as PI. This also matches GetInFaceOne, which already leaves both values unturned.

Undefined angles are the other case. The program does create directions whose Hz and V are NaN and whose inline angles carry the values; the live image pixel converter returns exactly that. If the face query looked at V alone, every such direction would be reported as not in face two, whatever its inline angle says. So the query uses NiV when V is NaN, and it is false when both are undefined.

In the conversions NaN needs no special branch. Every comparison with NaN is false, so the helper takes the path without a turn and passes the angles through Angle.NormalAbsolute, which is what GetInFaceOne does with undefined angles now. I expect that function to hand NaN back, but that should be confirmed by a test and not taken from me.

The present code deliberately checks the inline pair separately from Hz and V, and says so in a comment. I keep that behaviour and the comment. A direction with V just on one side of a limit and NiV just on the other can therefore have one pair turned and the other not, in either conversion. Tying the two pairs together would change what GetInFaceOne returns for such inputs, and existing callers have not asked for that.

The opposite face method is a small step on top: if the direction is in face two it returns the face one form, otherwise the face two form. Because it goes through the query, it also works for the directions that carry only inline angles. It converts both pairs to the same target face instead of flipping each blindly, so the result is consistent apart from the limits. Like GetInFaceOne it returns a new object and leaves the source untouched, and the compensator state is carried over.

For callers the change is additive. The names and signatures of Hz, V, NiHz, NiV, CompensatorState and GetInFaceOne stay as they are, so the parser, which assigns the angles one after the other, and the sensor implementation, which reads them per axis, keep compiling and get the same values. The new members are virtual like their neighbours; the two helpers are private, because a target face passed as a bool is fine internally but reads poorly in a public signature.

Tests should pin the two examples above with a small tolerance, the round trip from face one to face two and back, and the limits V = 0 and V = PI, where Hz must come back unturned in both faces. One more should build a direction with NaN for Hz and V and an inline vertical angle of 1.5*PI, and check that it reports face two and that its opposite has NiV at 0.5*PI. A last one should set V and NiV in different faces and check that each pair is converted by its own angle.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// This class represents the direction of a sensor
 	/// </summary>
+	/// <remarks>
+	/// All angles are in radians. The same direction can be expressed in two faces. In face one the
+	/// vertical angle lies between 0 and PI. In face two it lies above PI and below 2*PI, and the
+	/// horizontal angle is turned by PI against face one. The limits 0 and PI are never turned by a
+	/// face conversion, because mirroring them gives the same vertical angle again.
+	/// </remarks>
 	public class SensorDirection : IdentifiedObject
 	{
 		//*****************************************************************************
@@ -47,7 +53,8 @@
 
 		//=============================================================================
 		/// <summary>
-		/// Get property for the horizontal angle
+		/// Property for the horizontal angle. It belongs to the face given by <see cref="V"/> and
+		/// differs by PI between the two faces.
 		/// </summary>
 		public virtual double Hz
 		{
@@ -63,7 +70,8 @@
 
 		//=============================================================================
 		/// <summary>
-		/// Get property for the vertical angle
+		/// Property for the vertical angle. Normalised values up to PI are face one, values above PI
+		/// are face two.
 		/// </summary>
 		public virtual double V
 		{
@@ -79,7 +87,8 @@
 
 		//=============================================================================
 		/// <summary>
-		/// Get property for the inline horizontal angle
+		/// Property for the inline horizontal angle. It belongs to the face given by
+		/// <see cref="NiV"/> and differs by PI between the two faces.
 		/// </summary>
 		public virtual double NiHz
 		{
@@ -95,7 +104,8 @@
 
 		//=============================================================================
 		/// <summary>
-		/// Get property for the inline vertical angle
+		/// Property for the inline vertical angle. Normalised values up to PI are face one, values
+		/// above PI are face two.
 		/// </summary>
 		public virtual double NiV
 		{
@@ -122,6 +132,21 @@
 			set
 			{
 				_CompensatorState = value;
+			}
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Indicates if the direction is in face two. The vertical angle decides; if it is undefined,
+		/// the inline vertical angle is used instead. If both are undefined, the result is
+		/// <c>false</c>.
+		/// </summary>
+		public virtual bool IsFaceTwo
+		{
+			get
+			{
+				double dV = double.IsNaN(_V) ? _NiV : _V;
+				return Angle.NormalAbsolute(dV) > System.Math.PI;
 			}
 		}
 
@@ -171,34 +196,87 @@
 
     //=============================================================================
     /// <summary>
-    /// Gets the sensor direction in face one
+    /// Gets the sensor direction in face one. Angles that are in face one already are only normalised.
     /// </summary>
     /// <returns>New instance of the <see cref="SensorDirection"/> class</returns>
     public virtual SensorDirection GetInFaceOne()
     {
-      double dV = Angle.NormalAbsolute(_V);
-      double dNiV = Angle.NormalAbsolute(_NiV);
-      double dHz = Angle.NormalAbsolute(_Hz);
-      double dNiHz = Angle.NormalAbsolute(_NiHz);
-
-      // For V above PI, the equivalent face-one direction turns Hz by PI and mirrors V, e.g. V =
-      // 1.5*PI becomes 0.5*PI.
-      if (dV > System.Math.PI)
-      {
-        dHz = Angle.NormalAbsolute(_Hz + System.Math.PI);
-        // Hz is recomputed from the raw _Hz, so the value normalised above is discarded.
-        dV = Angle.NormalAbsolute(-dV);
-      }
+      return ConvertToFace(false);
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Gets the sensor direction in face two. Angles that are in face two already are only normalised,
+    /// and so are pairs whose vertical angle is 0 or PI.
+    /// </summary>
+    /// <returns>New instance of the <see cref="SensorDirection"/> class</returns>
+    public virtual SensorDirection GetInFaceTwo()
+    {
+      return ConvertToFace(true);
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Gets the sensor direction in the face opposite to the present one, as told by
+    /// <see cref="IsFaceTwo"/>
+    /// </summary>
+    /// <returns>New instance of the <see cref="SensorDirection"/> class</returns>
+    public virtual SensorDirection GetInOppositeFace()
+    {
+      return IsFaceTwo ? GetInFaceOne() : GetInFaceTwo();
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Converts both pairs of angles to the given face
+    /// </summary>
+    /// <param name="p_FaceTwo"><c>true</c> for face two, <c>false</c> for face one</param>
+    /// <returns>New instance of the <see cref="SensorDirection"/> class</returns>
+    private SensorDirection ConvertToFace(bool p_FaceTwo)
+    {
+      double dHz;
+      double dV;
+      double dNiHz;
+      double dNiV;
+
+      ConvertPairToFace(_Hz, _V, p_FaceTwo, out dHz, out dV);
 
       // The inline angles are checked separately, so they may change face independently of Hz and
       // V.
-      if (dNiV > System.Math.PI)
+      ConvertPairToFace(_NiHz, _NiV, p_FaceTwo, out dNiHz, out dNiV);
+
+      return new SensorDirection(dHz, dV, dNiHz, dNiV, _CompensatorState);
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Converts one pair of horizontal and vertical angle to the given face
+    /// </summary>
+    /// <param name="p_Hz">Horizontal angle</param>
+    /// <param name="p_V">Vertical angle</param>
+    /// <param name="p_FaceTwo"><c>true</c> for face two, <c>false</c> for face one</param>
+    /// <param name="p_FaceHz">Normalised horizontal angle in the given face</param>
+    /// <param name="p_FaceV">Normalised vertical angle in the given face</param>
+    private static void ConvertPairToFace(double p_Hz, double p_V, bool p_FaceTwo, out double p_FaceHz, out double p_FaceV)
+    {
+      double dV = Angle.NormalAbsolute(p_V);
+
+      // 0 and PI are their own mirror image, so they are not turned in either case. An undefined V
+      // fails every comparison and is not turned either.
+      bool bTurn = p_FaceTwo ? (dV > 0.0 && dV < System.Math.PI) : (dV > System.Math.PI);
+
+      if (bTurn)
       {
-        dNiHz = Angle.NormalAbsolute(_NiHz + System.Math.PI);
-        dNiV = Angle.NormalAbsolute(-dNiV);
+        // The equivalent direction in the other face turns Hz by PI and mirrors V, e.g. V = 1.5*PI
+        // becomes 0.5*PI and the other way round.
+        p_FaceHz = Angle.NormalAbsolute(p_Hz + System.Math.PI);
+        p_FaceV = Angle.NormalAbsolute(-dV);
       }
-
-      return new SensorDirection(dHz, dV, dNiHz, dNiV, _CompensatorState);
+      else
+      {
+        p_FaceHz = Angle.NormalAbsolute(p_Hz);
+        p_FaceV = dV;
+      }
     }
     #endregion
   }
